Move mode on the speed dials page only finishes properly when the move succeeds or the user cancels. If the dial changed in the meantime, the page leaves Move but multi-row selection stays off. If the dial being moved no longer exists, the page shows an alert but stays in Move with nothing left to move, and confirming a move does not handle that case at all. The dial's own position is also accepted as a destination. Every way out of a move should leave the page ready for normal use, and a dial should not be movable onto itself.

Move mode carries state that Insert and PositionalAdd do not have. On entry the page remembers the source position and its row version, switches AllowMultiRowSelection to false and deselects every row, so that the next row picked is the destination. Whatever ends the move therefore has three things to undo besides changing the mode: the stored key index, the stored row version and the single-row restriction.

Today that undoing lives in the success branch of OKButton_Click, and only there is it complete. That branch sets MoveSourceKeyIndex to -1, empties MoveSourceRowVersion, turns multi-selection back on and goes to Edit. CancelButton_Click turns multi-selection back on and goes to Empty but leaves the stored source alone. The ConcurrencyException branch shows the alert and goes to Empty, and does none of the rest.

Take a move from position 3 to position 5 where someone else has updated the dial since the page read its row version. MoveSpeedDial raises ConcurrencyException, the user sees the alert, and the page lands in Empty with MoveSourceKeyIndex still 3 and AllowMultiRowSelection still false. The grid setting probably survives postbacks, since Cancel would otherwise have no reason to restore it. So the user can no longer select several dials, for instance to delete them together, until some later Cancel or successful move happens to put it right.

The second gap is a source that disappears. OnPreRender reloads the source dial into the form on each render during Move, and when that raises RowDoesNotExistException it shows an alert and carries on. CurrentMode is still Move, so the next postback tries the same load, fails the same way and shows the same alert. The toolbar still offers OK and Cancel for a move that cannot happen. Cancel is the only sensible way out, and nothing tells the user so.

The same disappearance can also surface when OK is pressed, because the dial may vanish between the last render and the click. OKButton_Click catches only ConcurrencyException around the move, so a RowDoesNotExistException from MoveSpeedDial would escape the handler after the audit entry is written. I am inferring that the domain call reports a missing source with that exception, as the load does. If it reports it as a concurrency conflict instead, the existing catch already covers it and the extra one does no harm.

The third gap is the destination test. HasMoveDestinationPositionBeenSelected asks only whether the mode is Move and at least one row is selected. Entering Move clears the selection, but nothing prevents the user from clicking the source row again. With source 3 and row 3 selected the property is true, so OK is offered. As position 3 is occupied, the user is asked to confirm replacing the dial with itself, and then MoveSpeedDial is called with 3 as both source and destination. With the source excluded, the property is false for 3 and 3 and still true for 3 and 5.

For the clean-up I want a single private method, EndMove, that clears the stored source, restores multi-selection and then changes to the mode it is given. Success calls it with Edit, and conflict, missing source and Cancel call it with Empty. Adding the missing assignments to the conflict branch alone would fix one symptom, but it would leave several copies of the same short sequence to keep in step, and that is how the present gap came about. I keep the order the success branch uses now, with state first and ChangeMode last, so anything that reacts to the mode change sees the move already finished.

I considered resetting in an override for the Empty mode change instead. That would catch every route into Empty, but success goes to Edit and would need its own copy. It would also run on changes to Empty that have nothing to do with a move, such as the one after a delete. An explicit call where a move ends is easier to follow.

The move branch of OKButton_Click becomes its own method, ConfirmMove, with the button handler calling it and returning as before. That keeps the move separate from the create path, which has different rules about Page.IsValid and different audit entries. A successful move still ends in Edit with the row at movedSD.KeyIndex selected. A null result from MoveSpeedDial still leaves the page in Move and is still audited as a failure, since I have no evidence of what a null means there and the user can retry or cancel.

Disabling the button is the visible part, but the handler should not rely on it alone. ConfirmMove reads SelectedKeyIndex first, so pressing OK with nothing selected fails exactly as it does today, and then returns if the selection is not a valid destination. Once a row is known to be selected in Move mode, the only way to fail that test is to have picked the source itself. In that case no domain call is made and no audit entry is written, because no move was attempted. A source row changed by someone else still goes through the normal conflict path.

The order within OnPreRender matters. The toolbar is chosen from CurrentMode and OK's state is computed next, and only then is the source reloaded. If I ended the move from that last position, the toolbar for that render would already have been set to OK and Cancel. So the reload has to come first: if the source is missing, the alert is shown, EndMove goes to Empty, and the toolbar code then offers Insert, Delete, Apply and Move. When the source still exists, the form is loaded as before and neither the toolbar nor OK depends on it having been loaded late.

The part I would check by hand is calling ChangeMode that late in the page cycle, since the present calls come from click handlers and from selection changes. The new call sits before base.OnPreRender, so the base class probably still sees the final mode when it does its own work, but the enabled state of the normal buttons after this route deserves a look. It should match what Cancel gives from the same starting point. The compiled page class that inherits from SpeedDials is unaffected, as the new methods are private and every handler keeps its name and signature.

Some comments have to move with the behaviour. The summary on MoveSourceKeyIndex says OKButton_Click resets it after a successful move, which will be too narrow. The one describing OK's state says any selected destination enables it in Move, and it needs to rule out the source's own position. Cancel also serves Insert and PositionalAdd, where EndMove resets values that are not in use, so that handler needs a word on why this is harmless.

A test should pin each way out of a move. Starting from source 3, a conflict, a missing source on OK, a missing source on render and Cancel should each leave the mode Empty, MoveSourceKeyIndex at -1 and AllowMultiRowSelection true. Both failures on OK should record one failed move against the chosen destination. A move from 3 to 5 should end in Edit with a successful audit entry. Selecting 3 while moving 3 should leave OK disabled, and calling the handler anyway should reach neither MoveSpeedDial nor the audit. Finally, the render that discovers the missing source should already show the normal toolbar, and the next postback should not repeat the alert.

@@ -193,16 +193,20 @@
 
         /// <summary>
         /// Because GridRowSelectionChanged returns early in Move mode, a row selected during Move
-        /// is taken as the destination.
+        /// is taken as the destination. The source's own position is not a destination.
         /// </summary>
         private bool HasMoveDestinationPositionBeenSelected
         {
-            get { return (CurrentMode == ContentState.Move && SelectedGridRowCount > 0); }
-        }
-
-        /// <summary>
-        /// Returns -1 when nothing is stored; OKButton_Click sets it back to -1 after a successful
-        /// move.
+            get
+            {
+                return CurrentMode == ContentState.Move
+                    && SelectedGridRowCount > 0
+                    && SelectedKeyIndex != MoveSourceKeyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is stored; EndMove sets it back to -1 however the move ends.
         /// </summary>
         private int MoveSourceKeyIndex
         {
@@ -262,7 +266,8 @@
 
         /// <summary>
         /// Recomputed on every PreRender. OK is enabled in Insert and PositionalAdd, or in Move
-        /// once a destination is selected. OnClientClick is cleared first so that a replace prompt
+        /// once a destination other than the source's own position is selected. OnClientClick is
+        /// cleared first so that a replace prompt
         /// from an earlier render is dropped. The prompt is added back only when moving onto an
         /// occupied position; for example, moving the dial at position 3 onto occupied position 5
         /// asks for confirmation before posting.
@@ -359,6 +364,54 @@
             return movedSD;
         }
 
+        /// <summary>
+        /// Moves the stored source onto the selected position and audits the attempt against that
+        /// destination. A conflict or a missing source is shown to the user and ends the move.
+        /// </summary>
+        private void ConfirmMove()
+        {
+            int selectedKeyIndex = SelectedKeyIndex;
+
+            // A row is selected at this point, so this only turns away the source's own position.
+            // Nothing is attempted in that case, so nothing is audited.
+            if (!HasMoveDestinationPositionBeenSelected)
+                return;
+
+            bool success = false;
+
+            try
+            {
+                SpeedDial movedSD = MoveSpeedDial();
+                // A null result leaves the page in Move mode and is audited as failed.
+                if (movedSD != null)
+                {
+                    EndMove(ContentState.Edit);
+
+                    ContentGrid.SelectRow(movedSD.KeyIndex.ToString());
+                    success = true;
+                }
+            }
+            catch (ConcurrencyException ce)
+            {
+                WebCommon.ShowAlertDialog(ce);
+                EndMove(ContentState.Empty);
+            }
+            catch (RowDoesNotExistException re)
+            {
+                WebCommon.ShowAlertDialog(re.Message, true, "gridSDNE", true);
+                EndMove(ContentState.Empty);
+            }
+            finally
+            {
+                AuditLogHelper.AuditMoveItemForRecord(
+                    success,
+                    CMSRecordType.SpeedDial,
+                    selectedKeyIndex,
+                    IsUserTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User, UserID, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(),
+                    AuditLog.iCMSManager);
+            }
+        }
+
         protected override void GridRowSelectionChanged()
         {
             // In Move mode a new selection is the destination, so the form keeps showing the
@@ -435,6 +488,20 @@
             // Prevent multiple record selection.
             ContentGrid.AllowMultiRowSelection = false;
             ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
+        }
+
+        /// <summary>
+        /// Undoes StoreMoveKeyInformation and then changes to the given mode. Every way out of Move
+        /// mode goes through here, so that no stored source or selection limit is left behind.
+        /// </summary>
+        private void EndMove(ContentState nextMode)
+        {
+            MoveSourceKeyIndex = -1;
+            MoveSourceRowVersion = string.Empty;
+
+            ContentGrid.AllowMultiRowSelection = true;
+
+            ChangeMode(nextMode);
         }
         #endregion
 
@@ -538,6 +605,23 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            // During Move the source dial is reloaded into the form on every render, so selecting
+            // a destination does not replace what the form shows. If the source no longer exists,
+            // an alert is shown and the move ends; this comes first because the toolbar below is
+            // chosen from the mode.
+            if (CurrentMode == ContentState.Move)
+            {
+                try
+                {
+                    LoadSpeedDial(MoveSourceKeyIndex);
+                }
+                catch (RowDoesNotExistException re)
+                {
+                    WebCommon.ShowAlertDialog(re.Message, true, "gridSDNE", true);
+                    EndMove(ContentState.Empty);
+                }
+            }
+
             // Post Back processing.
             if (CurrentMode == ContentState.PositionalAdd || CurrentMode == ContentState.Insert || CurrentMode == ContentState.Move)
                 SpeedDialsToolbar.SetVisibleComponents(OKButton, CancelButton);
@@ -545,21 +629,6 @@
                 SpeedDialsToolbar.SetVisibleComponents(InsertButton, DeleteButton, ApplyButton, MoveButton);
 
             UpdateOKButtonState();
-
-            // During Move the source dial is reloaded into the form on every render, so selecting
-            // a destination does not replace what the form shows; if the source no longer exists,
-            // an alert is shown instead.
-            if (CurrentMode == ContentState.Move)
-            {
-                try
-                {
-                    LoadSpeedDial(MoveSourceKeyIndex);
-                }
-                catch (RowDoesNotExistException re)
-                {
-                    WebCommon.ShowAlertDialog(re.Message, true, "gridSDNE", true);
-                }
-            }
 
             base.OnPreRender(e);
         }
@@ -669,45 +738,7 @@
         {
             if (CurrentMode == ContentState.Move)
             {
-                bool success = false;
-                int selectedKeyIndex = SelectedKeyIndex;
-
-                try
-                {
-                    SpeedDial movedSD = MoveSpeedDial();
-                    // Only a non-null result clears the stored source, restores multi-selection,
-                    // switches to Edit and selects the dial at its new key index; a null result
-                    // changes nothing and is audited as failed.
-                    if (movedSD != null)
-                    {
-                        MoveSourceKeyIndex = -1;
-                        MoveSourceRowVersion = string.Empty;
-
-                        ContentGrid.AllowMultiRowSelection = true;
-
-                        ChangeMode(ContentState.Edit);
-
-                        ContentGrid.SelectRow(movedSD.KeyIndex.ToString());
-                        success = true;
-                    }
-                }
-                catch (ConcurrencyException ce)
-                {
-                    WebCommon.ShowAlertDialog(ce);
-                    ChangeMode(ContentState.Empty);
-                }
-                finally
-                {
-                    // The move is audited against the destination position read at the start of
-                    // the handler.
-                    AuditLogHelper.AuditMoveItemForRecord(
-                        success, 
-                        CMSRecordType.SpeedDial, 
-                        selectedKeyIndex, 
-                        IsUserTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User, UserID, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(),
-                        AuditLog.iCMSManager);
-                }
-
+                ConfirmMove();
                 return;
             }
 
@@ -764,11 +795,9 @@
 
         protected void CancelButton_Click(object sender, EventArgs e)
         {
-            // Multi-selection was turned off when Move or Copy mode was entered, so it is restored
-            // here.
-            ContentGrid.AllowMultiRowSelection = true;
-
-            ChangeMode(ContentState.Empty);
+            // Cancel also serves Insert and PositionalAdd, which use neither the stored source nor
+            // the selection limit, so resetting them is harmless there.
+            EndMove(ContentState.Empty);
         }
 
         protected void InsertButton_Click(object sender, EventArgs e)
